Gold can only ever go up. The game credits it into per-campaign buckets and reports the total. The star purchase flow works out how much gold the player is short of a price, but nothing lets a price actually be paid, so a purchase cannot deduct anything. Add a way to pay an amount of gold from the player's buckets, plus a matching check of whether the player can afford it. A payment the player cannot cover must fail and leave every bucket untouched. No bucket may be pushed below zero, and gold listeners must be refreshed after a successful payment.

The gold side of ProgressLogic is a static dictionary keyed by Campaign. It starts with a single Campaign.None entry at 0. AddGold credits the bucket of the newest unlocked campaign, starting from 0 for a new key, and then calls GuiBase.UpdateResourceListeners with ResourceType.Gold. GetCurrentGold sums every bucket. That is the whole gold API: a credit and a total. The star purchase popup already computes goldToBuy as Math.Max(1, goldPrice - ProgressLogic.GetCurrentGold()), so prices are compared against the total. When the player does have enough, though, there is no operation that takes the price away. The only way to lower gold today is to pass a negative amount to AddGold. That can push the newest campaign's bucket negative, and nothing checks first that the player can pay.

I want two public operations next to GetCurrentGold. The first answers whether a price is affordable. The second pays it. The affordability check compares the price with the same sum GetCurrentGold returns, because that is the number the purchase popup and the gold listeners already show. A price of zero or less always counts as affordable, so callers never need a special case for free items.

The payment has to span buckets. Gold is credited to whichever campaign was newest at the time, so a player's balance is usually spread over several keys, Campaign.None included. Draining only the newest bucket would refuse payments the displayed total clearly covers. My plan is to copy Gold.Keys into a List<Campaign>, sort it, and walk it from the end. Each step takes Math.Min of what that bucket holds and what is still owed. Buckets holding zero or less are skipped, so a bucket can never go below zero. Copying the keys first also matters, because I write into the dictionary while walking and must not enumerate it at the same time. The sort uses the default enum comparer. This mirrors GetMaxUnlockedCampaign, which compares campaigns with the < operator on enum order rather than dictionary order. In that method the running result starts at None and only moves up, so None is probably the lowest value. If so, the None bucket is drained last.

I considered always draining None first, or following dictionary insertion order. Dictionary order is not something the rest of the file relies on for campaigns; both GetMaxUnlockedCampaign and GetLastCampaign deliberately avoid it. Spending newest-first also matches how AddGold credits newest-first, so recent earnings go back out first. The order only matters for which buckets end up lower. The total drops by exactly the price either way.

The payment is all-or-nothing. If the affordability check fails, the method logs the shortfall with Debug.Log, as the file already does for soft conditions, and returns false before touching any bucket. On success it calls GuiBase.UpdateResourceListeners with ResourceType.Gold, the same way AddGold does, and returns true. A non-positive price returns true at once, without touching anything and without notifying listeners.

Negative buckets need one more look. A negative amount passed to AddGold can still leave a bucket below zero. The check uses the plain sum, which includes that negative bucket, while the payment loop skips it. That is still safe. If the full sum covers the price, the positive buckets alone hold at least that much, so the loop always finishes with nothing left owed. The negative bucket is simply left as it is.

Here is an example. Suppose None holds 3 and FirstCampaign holds 5, and FirstCampaign sorts above None. Today, paying 6 is only possible by calling AddGold(-6). That leaves FirstCampaign at -1, with no check and no shortfall message. With the new payment, the check sees 8 >= 6. The loop takes 5 from FirstCampaign, then 1 from None. The buckets end at 0 and 2, the total is 2, and the method returns true. Paying 9 against the same buckets returns false, and both buckets stay at 3 and 5.

Nothing existing changes behaviour. AddGold, GetCurrentGold and the Gold initializer keep their code. The purchase popup's arithmetic and the Integration path that calls AddGold get exactly what they get today. The only existing text that needs updating is documentation. The comment on the Gold field says AddGold adds keys. It should also say that paying lowers buckets but never removes a key or takes one below zero. The comment on GetCurrentGold should note that affordability is judged against this sum. The file's header paragraph describes gold as merely tracked, so it gains a sentence about paying.

A test should pin down four things. A payment that matches the total exactly succeeds and leaves GetCurrentGold at 0. A payment one above the total returns false, and GetCurrentGold stays where it was. A zero or negative price returns true and changes nothing. With two buckets, the newer campaign's bucket is emptied before None is touched. Because Gold is static, such a test must account for state left by earlier tests, probably by reading GetCurrentGold before and after rather than assuming a starting value.

@@ -5,7 +5,8 @@
  * also insert empty records into The.progress. A campaign's unlock state depends on the completion
  * of every required campaign, and completion depends on the last level's score or the unlock
  * index. SetLevelCompleted records a score, raises maxUnlockedLevelIndex, spends any bought stars
- * held for the newest unlocked campaign, then reports to the server and saves.
+ * held for the newest unlocked campaign, then reports to the server and saves. Gold can be paid
+ * back out with SpendGold, which only deducts when the summed buckets cover the whole price.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
   static Dictionary<Campaign, int> StarsBought = new Dictionary<Campaign, int>();
   /// <summary>
   /// Gold starts with only Campaign.None; AddGold adds the key of another unlocked campaign.
+  /// SpendGold lowers buckets but never removes a key or takes a bucket below zero.
   /// </summary>
   static Dictionary<Campaign, int> Gold = new Dictionary<Campaign, int>()
     {
@@ -658,7 +660,8 @@
   }
 
   /// <summary>
-  /// Total gold is the sum over all campaign buckets, Campaign.None included.
+  /// Total gold is the sum over all campaign buckets, Campaign.None included; HasEnoughGold and
+  /// SpendGold judge prices against this sum.
   /// </summary>
   public static int GetCurrentGold()
   {
@@ -668,6 +671,49 @@
       amount += keyValue.Value;
     }
     return amount;
+  }
+
+  /// <summary>
+  /// True when the summed gold of all buckets covers the amount; a non-positive amount is always
+  /// affordable.
+  /// </summary>
+  public static bool HasEnoughGold(int amount)
+  {
+    return amount <= 0 || GetCurrentGold() >= amount;
+  }
+
+  /// <summary>
+  /// Pays an amount out of the gold buckets in descending Campaign order, so the newest campaign's
+  /// bucket is drained first; buckets at or below zero are skipped. When the total is short nothing
+  /// changes and false is returned. Example: None 3 and FirstCampaign 5, spending 6 takes 5 from
+  /// FirstCampaign and 1 from None.
+  /// </summary>
+  public static bool SpendGold(int amount)
+  {
+    if (amount <= 0)
+      return true;
+
+    if (!HasEnoughGold(amount))
+    {
+      Debug.Log("Not enough gold: " + GetCurrentGold() + " < " + amount);
+      return false;
+    }
+
+    var campaigns = new List<Campaign>(Gold.Keys);
+    campaigns.Sort();
+    for (var i = campaigns.Count - 1; i >= 0 && amount > 0; i--)
+    {
+      var campaign = campaigns[i];
+      var available = Gold[campaign];
+      if (available <= 0)
+        continue;
+      var taken = Math.Min(available, amount);
+      Gold[campaign] = available - taken;
+      amount -= taken;
+    }
+
+    GuiBase.UpdateResourceListeners(ResourceType.Gold, "Spend gold!");
+    return true;
   }
 
   /// <summary>
